A device's left, top, width and height can only be changed one at a time, and each change is checked against the current values of the other three. A move combined with a resize can therefore be refused because of a rectangle nobody asked for, unless the caller picks a lucky order, and every step repaints the device.

Calling code should be able to give a device a new position and size together. Only the resulting rectangle should have to fit the screen, and it should be refused before anything changes. The device should repaint once, or not at all if nothing differs. If a value cannot be stored, the usual error is raised and values already stored stay. The four existing properties keep behaving as they do.

The comment in the height setter states the rule plainly: each position and size setter checks the rectangle with only its own component replaced, so the call is ValidatePositionAndSize(m_X, m_Y, m_Width, value). That suits someone typing one number into a property grid. It does not suit code that knows the whole target rectangle, because the check sees a mixture of old and new values that was never meant to exist.

Take an 800-pixel-wide screen and a device at x = 0 with width 800 that should end up at x = 400 with width 400. Setting AbsX first tests 400 + 800 = 1200 against 800, and the device is reported as moved off the screen, although the target ends at exactly 800. Setting the width first works. Going back from x = 400, width 400 to x = 0, width 800 reverses this: the width first gives 400 + 800 and fails, while x first is fine. So the caller has to choose the order by direction, separately for each axis.

A device that is already off the screen on both axes is worse. The condition tests both axes in one expression, so correcting x alone still fails on y, and correcting y alone still fails on x. No order of position changes gets it back, and shrinking offers no way round. Passing all four new values to the same check removes this, since the old rectangle no longer takes part.

I add a public method, SetPositionAndSize, that validates the four new values first and stores them afterwards. The alternative is to relax the individual setters or have callers switch UpdateRuntime off around a group of changes. Loosening the setters would let a single bad entry through, and switching the flag off would also drop the runtime writes, so neither is acceptable. The check itself stays as it is; I only note beside it that one caller now hands over a complete rectangle.

The storing still goes through SetValue, one component at a time under the existing property names, so the runtime side gets the same kind of call as before. I choose the order per axis. When the device moves right or down, the size is written first; otherwise the position is. If the old rectangle fits, every intermediate one then fits too: in the example, width 400 at x = 0 ends at 400, and then x = 400 ends at 800. The data service may well do a bounds check of its own, which still has to be checked, and this order gives it no reason to object. Calling the property setters in that order would nearly work, but they would still refuse the device that starts off the screen.

SetValue also calls m_Device.Refresh() after storing a value when UpdateRuntime is on, so four changed values would mean four repaints, three of them with a half-applied rectangle. A private flag, m_HoldRefresh, suppresses that call while the method runs. The finally block clears the flag and refreshes once, so an exception cannot leave the device permanently without repaints. If all four values equal the current ones, the method returns after validation and does not repaint.

Failure halfway needs a clear rule. If SetValue returns false, the remaining values are skipped and the usual SetValueError exception is thrown, while the values already set remain. I prefer that to a rollback, because undoing means further writes to a service that has just refused one. The single refresh still happens, so the device is drawn from what is actually stored. The editor code switches UpdateRuntime off and assigns AbsWidth on the meta object directly; that path does not use the new method, and with the flag never set its behaviour does not change.

A test should use a data service reporting an 800-pixel-wide screen and pin both directions of the example, checking the final values and the order of the writes. It should also confirm that x = 750 with width 60 throws with no write made, that a device off the screen on both axes can be brought back, that a failing second write leaves the first value in place, and that a later single change repaints again after such a failure.

@@ -345,7 +345,7 @@
             {
                 // Each position and size setter checks the rectangle with only its own component
                 // replaced, so the new value is tested against the current values of the other
-                // three.
+                // three. SetPositionAndSize changes several of them together.
                 ValidatePositionAndSize(m_X, m_Y, m_Width, value);
                 if (!SetValue(ref m_Height, value, "AbsHeight"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -415,6 +415,46 @@
             }
         }
         protected int m_Y;
+
+        /// <summary>
+        /// Moves and resizes the device in one step. Only the final rectangle has to fit on the
+        /// screen, and the device is repainted once. If a value cannot be set an exception is
+        /// thrown, and the values set before it are kept.
+        /// </summary>
+        /// <param name="x">New left side of device</param>
+        /// <param name="y">New top of device</param>
+        /// <param name="width">New width of device</param>
+        /// <param name="height">New height of device</param>
+        public void SetPositionAndSize(int x, int y, int width, int height)
+        {
+            ValidatePositionAndSize(x, y, width, height);
+
+            if (x == m_X && y == m_Y && width == m_Width && height == m_Height)
+                return;
+
+            m_HoldRefresh = true;
+            try
+            {
+                // When moving right or down the size is written before the position, otherwise
+                // after it, so a device that is on the screen stays there after every write.
+                bool bStatus = x > m_X
+                    ? SetValue(ref m_Width, width, "AbsWidth") && SetValue(ref m_X, x, "AbsX")
+                    : SetValue(ref m_X, x, "AbsX") && SetValue(ref m_Width, width, "AbsWidth");
+                bStatus = bStatus && (y > m_Y
+                    ? SetValue(ref m_Height, height, "AbsHeight") && SetValue(ref m_Y, y, "AbsY")
+                    : SetValue(ref m_Y, y, "AbsY") && SetValue(ref m_Height, height, "AbsHeight"));
+
+                if (!bStatus)
+                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+            }
+            finally
+            {
+                m_HoldRefresh = false;
+                if (UpdateRuntime)
+                    m_Device.Refresh();
+            }
+        }
+        private bool m_HoldRefresh;
 
         #endregion
 
@@ -447,8 +487,8 @@
                 property = value;
 
                 // The device repaints only in runtime-update mode; in other modes the caller must
-                // refresh it.
-                if (this.UpdateRuntime)
+                // refresh it. SetPositionAndSize holds the repaint back and does it once itself.
+                if (this.UpdateRuntime && !m_HoldRefresh)
                     m_Device.Refresh();
             }
             return bStatus;
@@ -555,6 +595,7 @@
 
             // The whole rectangle must fit inside the screen; for example, on an 800-pixel-wide
             // screen, x = 750 with width = 60 fails because 810 > 800, while x = 740 fits exactly.
+            // SetPositionAndSize passes four new values, so there only the final rectangle counts.
             if (x + width > size.Width || y + height > size.Height || x < 0 || y < 0)
             {
                 throw new System.Exception(PVcPanelDeviceLibStrRes.DeviceMovedOffScreenError);
